Every contract logger built on ContractLoggerBase throttles each message text at exactly 100 occurrences, and subclasses cannot change that. Some loggers need a lower or higher cap. Subclasses should be able to choose their own per-message limit, and existing loggers should keep today's behaviour of 100.

ContractLoggerBase.LogError counts each incoming message text in mPreviousMessageCounter. It compares the count with LIMIT_FOR_ONE_MESSAGE, a private static field set to 100. When the count equals the limit, the message is logged with the "(this message has been printed 100 times and will not be logged again" notice. When the count is above the limit, the message is dropped. The field is private and static, so every logger shares one cap that no subclass can reach or change. A logger that writes to a small or slow sink cannot cap noisy contracts earlier. One that wants a fuller history cannot raise the cap.

I want to make the limit an instance setting, supplied through a protected constructor that subclasses can chain to. The existing public parameterless constructor stays and passes a default of 100, so the existing ConcreteLogger subclass, which probably uses the default constructor, behaves exactly as before. I considered a static setter on CONTRACTS, but that would still be one global value for all loggers. Since throttling already lives per instance in the dictionary, the limit belongs there too. The field becomes a readonly instance field, and the old static field becomes a private const default.

A limit below 1 makes no sense: count is already 1 on the first call, so the notice would never appear and every call would be dropped. The protected constructor therefore rejects such values with ArgumentOutOfRangeException. A limit of 1 is allowed. The first call logs with the notice, and every later call with that text is dropped. The notice text keeps its format and prints the chosen limit. The comments that name 99 and 100 must be reworded in terms of the limit.

With the default, a message's 100th call still logs the notice ending "printed 100 times and will not be logged again", and the 101st is dropped. With a limit of 3, calls 1 and 2 log unchanged, call 3 logs with "printed 3 times", and call 4 onward is dropped. Today no limit other than 100 is possible. A test should pin down the default, a custom limit such as 3, and the rejection of 0.

@@ -358,10 +358,12 @@
             public abstract class ContractLoggerBase : I
             {
                 /// <summary>
-                /// For each message text, calls 1 to 99 log it unchanged, the 100th logs it with a
-                /// notice appended, and every later call is dropped.
-                /// </summary>
-                private static int LIMIT_FOR_ONE_MESSAGE = 100;
+                /// For each message text, calls below the limit log it unchanged, the call that
+                /// reaches the limit logs it with a notice appended, and every later call is dropped.
+                /// The limit is 100 unless a subclass passes its own.
+                /// </summary>
+                private const int DEFAULT_LIMIT_FOR_ONE_MESSAGE = 100;
+                private readonly int mLimitForOneMessage;
                 /// <summary>
                 /// Keyed by the text as received, before any notice is appended. Entries are never
                 /// removed, so each distinct message stays counted for the life of the logger
@@ -370,7 +372,21 @@
                 private Dictionary<string, int> mPreviousMessageCounter = new Dictionary<string, int>();
 
                 public ContractLoggerBase()
-                {
+                    : this(DEFAULT_LIMIT_FOR_ONE_MESSAGE)
+                {
+                }
+
+                /// <summary>
+                /// Lets a subclass choose how many times one message text is logged; must be at
+                /// least 1.
+                /// </summary>
+                protected ContractLoggerBase(int iLimitForOneMessage)
+                {
+                    if (iLimitForOneMessage < 1)
+                    {
+                        throw new System.ArgumentOutOfRangeException("iLimitForOneMessage");
+                    }
+                    mLimitForOneMessage = iLimitForOneMessage;
                 }
 
                 public void LogError(string message)
@@ -387,11 +403,11 @@
                     count = count + 1;
                     // count includes this call: TryGetValue leaves it at 0 for a new key, so the
                     // first call makes it 1.
-                    if (count == LIMIT_FOR_ONE_MESSAGE)
-                    {
-                        message = message + Environment.NewLine + " (this message has been printed " + LIMIT_FOR_ONE_MESSAGE.ToString() + " times and will not be logged again";
-                    }
-                    else if (count > LIMIT_FOR_ONE_MESSAGE)
+                    if (count == mLimitForOneMessage)
+                    {
+                        message = message + Environment.NewLine + " (this message has been printed " + mLimitForOneMessage.ToString() + " times and will not be logged again";
+                    }
+                    else if (count > mLimitForOneMessage)
                     {
                         shouldLog = false;
                     }
